When a birth registration fee is inserted, changed or deleted, nothing is recorded about what happened. An update that finds nothing to change silently returns null. A missing row, a stale row version and a refused change each surface only as a short coded exception, without the entry, the versions or the users involved. Failed database writes are equally hard to place. Please leave a diagnostic trace for each of these outcomes, so support can tell which record was affected and why. Notes and other free-text values must stay out of it, and results and exceptions must remain exactly as they are.

The write paths for this entity are silent today. The insert awaits Utils.I and hands the reader straight to DTO.BirthRegistrationFee, the update does the same with Utils.K, and the delete returns whatever integer Utils.M gives back. If someone asks later whether a fee was changed, by whom, or which columns moved, this code leaves nothing to consult.

The check before an update or delete is where the lack hurts most. The exception text "E.BirthRegistrationFee.55" covers a null result, no row at all, and more than one row. Those are three different situations: a null list points at the read itself, zero rows suggest the entry is gone, and several rows would mean the key is not behaving as a key. The number that separates them is known at the moment of the throw and then lost.

The row version check has the same shape. It throws "BirthRegistrationFee.69" when Current.SysRowVersion differs from ToChange.SysRowVersion, and at that point the code holds both versions as well as the stored UpdatedBy and UpdatedOn. That is what one needs in order to say that another user saved in between, rather than that a form posted a wrong version. I want all four values in the trace.

The refusal after Fun_UserCheckChangeAuth joins three conditions: a null table, an empty table, or a first cell reading "False". The first two mean the question got no answer, and the third means it was answered with a no. I keep the condition and the exception untouched and record the updater, the creator and which kind of answer came back.

For output I choose System.Diagnostics.Trace. It is in the standard library, works from static methods without anything being passed in, and leaves the destination to the listeners the host configures. A logger object would need a way into a partial class of static methods, which is a much larger decision than this one. I import it as an alias, in the same manner as the existing Utils alias, so the rest of System.Diagnostics does not come into scope and cannot clash with a name from the application's own namespaces.

I considered putting the details into the exception messages instead. That would alter texts that callers probably match on or show to users, and it would still say nothing about successful writes or about the update that does nothing. So the exceptions keep their type and text, and the trace is written just before each throw.

The update needs one extra piece of bookkeeping. The set string already shows which columns differ, but it also carries the new values, including Notes, and I do not want free text in a diagnostic log. Cutting the names back out of that string would be fragile, because a note can itself contain commas and equals signs. A second string, changed, grows next to set under the same condition and holds only the names.

Take a stored Amount of 50 and an incoming 75 with every other compared field equal. Assuming valNull renders plain numbers, set becomes ", Amount=75" and Utils.K receives "Amount=75", both now and afterwards. What is new is that changed becomes ", Amount", so for entry 42 belonging to birth 9, with one row coming back, the trace reads "BirthRegistrationFee updated: EntryID=42, BirthsFK=9, columns=Amount, rows returned=1". If Notes changes as well, the word Notes appears in the list and its content does not.

If nothing differs, set stays empty and the method returns null, as it does now. A caller receiving null cannot tell from it why no rows came back. The trace now says that the update was skipped because no column differs from the stored row. Since changed is filled only where set is, its Substring(2) is reached only when it has at least one name in it, so it cannot fail on an empty string.

As a second example, suppose the caller holds version 7 of entry 42 and the stored row is at version 9, last saved by user 3. Today the only outcome is an exception reading "BirthRegistrationFee.69". Afterwards the same exception is thrown, preceded by a warning with caller version=7, stored version=9, last updated by=3 and the stored date. For a row that was never updated, the user part is simply empty, because concatenating a null nullable yields an empty string.

For failed writes I wrap only the awaited database call, trace the failure and use a bare throw, so the same exception object travels on with its stack trace. I record the exception's type name, plus the error number when it is a SqlException, and leave the message out. A database message can quote column values, for instance in a duplicate key error, and it still reaches the caller through the exception anyway. A mapping error inside DTO.BirthRegistrationFee stays outside the try block, because the write has gone through by then and calling it a failed write would mislead.

The identity in each line deserves some care. On an insert, the input's EntryID is probably still 0, so the success line uses the first returned row, which should carry the assigned key. If the insert gives back no row, that is worth a warning with the input's BirthsFK. For a delete I use the stored row that the check returns, because a caller may well fill in only the key and the row version. The delete line reports the integer from Utils.M without judging it, since its exact meaning still has to be confirmed.

Some limits remain. The check is shared by update and delete, so its warnings say that a change was stopped without naming which of the two was attempted. I accept that, since the entry and the users are what support needs first. Trace calls also depend on the TRACE symbol, which default project settings define, and on a listener being configured in the host. Both are worth checking at deployment. The helper names start with BirthRegistrationFee because CRUD is a partial class and shorter names could collide with other parts of it.

A test can attach a TraceListener that collects messages. It should pin that an Amount change lists Amount alone, that a Notes change never exposes the note text, and that an unchanged record yields null together with the skipped line. It should also pin the two exception texts for a missing row and a version mismatch, each with its warning, and that a failure in the database call reaches the caller as the very same exception. Messages are passed as finished strings and not as format strings, so braces in any part of them can do no harm.

@@ -16,6 +16,7 @@
 using System.Dynamic;
 using System.Globalization;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using Utils = ErpWeb.Services.MyCode.Utils;
 
 namespace ErpWeb.Services.Models
@@ -45,15 +46,36 @@
 
             // Any question mark in the filter becomes two single quotes before the call, so a
             // filter text of BirthsFK=? would be sent as BirthsFK=''.
-            SqlDataReader dr = await Utils.I(VV.APP, col.Substring(2), sbWhereCol.Substring(2), set.Substring(2), where.Substring(5).Replace("?", "''"));
-
-            return DTO.BirthRegistrationFee(dr);
+            SqlDataReader dr;
+            try
+            {
+                dr = await Utils.I(VV.APP, col.Substring(2), sbWhereCol.Substring(2), set.Substring(2), where.Substring(5).Replace("?", "''"));
+            }
+            catch (Exception ex)
+            {
+                BirthRegistrationFeeTraceFailure("insert failed", ToAdd, "created by=" + ToAdd.CreatedBy.ToString(), ex);
+                throw;
+            }
+
+            // The returned row is traced rather than the input, which has no assigned EntryID yet.
+            List<BirthRegistrationFee> result = DTO.BirthRegistrationFee(dr);
+            if (result == null || result.Count == 0)
+            {
+                Trace.TraceWarning(BirthRegistrationFeeTraceText("insert returned no row", ToAdd, "created by=" + ToAdd.CreatedBy.ToString()));
+            }
+            else
+            {
+                Trace.TraceInformation(BirthRegistrationFeeTraceText("inserted", result[0], "created by=" + ToAdd.CreatedBy.ToString()
+                    + ", rows returned=" + result.Count.ToString(CultureInfo.InvariantCulture)));
+            }
+            return result;
         }
 
         //Update
         public static async Task<List<BirthRegistrationFee>> BirthRegistrationFeeUpdate(BirthRegistrationFee ToChange)
         {
-            string set = "", where = "", val = "", valCurrent = "";
+            // changed collects the names of the columns in set, without their values, for the trace.
+            string set = "", where = "", val = "", valCurrent = "", changed = "";
 
             // BirthRegistrationFeeCurrent runs first and throws on a missing row, a row-version
             // mismatch or a refused updater, so no SET text is built for a stale record.
@@ -64,20 +86,36 @@
             // If valNull renders them as plain numbers, Amount 50 stored and 75 sent adds ",
             // Amount=75". CreatedBy and CreatedOn are never compared.
             val = Utils.valNull(ToChange.EntryID.ToString(CultureInfo.InvariantCulture), true); where = where + " AND EntryID=" + val;
-            val = Utils.valNull(ToChange.BirthsFK.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.BirthsFK.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) set = set + ", BirthsFK="+val;
-            val = Utils.valNull(ToChange.Amount.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.Amount.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) set = set + ", Amount="+val;
-            val = Utils.valNull(Utils.ToDateString(ToChange.DueDate)); valCurrent = Utils.valNull(Utils.ToDateString(Current.DueDate)); if(val != valCurrent) set = set + ", DueDate="+val;
-            val = Utils.valNull(ToChange.WebGUID); valCurrent = Utils.valNull(Current.WebGUID); if(val != valCurrent) set = set + ", WebGUID="+val;
-            val = Utils.valNull(ToChange.Notes); valCurrent = Utils.valNull(Current.Notes); if(val != valCurrent) set = set + ", Notes="+val;
-            val = Utils.valNull(ToChange.UpdatedBy.ToString(), true); valCurrent = Utils.valNull(Current.UpdatedBy.ToString(), true); if(val != valCurrent) set = set + ", UpdatedBy="+val;
-            val = Utils.valNull(Utils.ToDateString(ToChange.UpdatedOn)); valCurrent = Utils.valNull(Utils.ToDateString(Current.UpdatedOn)); if(val != valCurrent) set = set + ", UpdatedOn="+val;
-            val = Utils.valNull(ToChange.IsDeleted.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) set = set + ", IsDeleted="+val;
-            // An unchanged record returns null and makes no database call.
-            if (set == "") return null;
-
-            SqlDataReader dr = await Utils.K(VV.APP, set.Substring(2), where.Substring(5).Replace("?", "''"));
-
-            return DTO.BirthRegistrationFee(dr);
+            val = Utils.valNull(ToChange.BirthsFK.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.BirthsFK.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) { set = set + ", BirthsFK="+val; changed = changed + ", BirthsFK"; }
+            val = Utils.valNull(ToChange.Amount.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.Amount.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) { set = set + ", Amount="+val; changed = changed + ", Amount"; }
+            val = Utils.valNull(Utils.ToDateString(ToChange.DueDate)); valCurrent = Utils.valNull(Utils.ToDateString(Current.DueDate)); if(val != valCurrent) { set = set + ", DueDate="+val; changed = changed + ", DueDate"; }
+            val = Utils.valNull(ToChange.WebGUID); valCurrent = Utils.valNull(Current.WebGUID); if(val != valCurrent) { set = set + ", WebGUID="+val; changed = changed + ", WebGUID"; }
+            val = Utils.valNull(ToChange.Notes); valCurrent = Utils.valNull(Current.Notes); if(val != valCurrent) { set = set + ", Notes="+val; changed = changed + ", Notes"; }
+            val = Utils.valNull(ToChange.UpdatedBy.ToString(), true); valCurrent = Utils.valNull(Current.UpdatedBy.ToString(), true); if(val != valCurrent) { set = set + ", UpdatedBy="+val; changed = changed + ", UpdatedBy"; }
+            val = Utils.valNull(Utils.ToDateString(ToChange.UpdatedOn)); valCurrent = Utils.valNull(Utils.ToDateString(Current.UpdatedOn)); if(val != valCurrent) { set = set + ", UpdatedOn="+val; changed = changed + ", UpdatedOn"; }
+            val = Utils.valNull(ToChange.IsDeleted.ToString(CultureInfo.InvariantCulture), true); valCurrent = Utils.valNull(Current.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if(val != valCurrent) { set = set + ", IsDeleted="+val; changed = changed + ", IsDeleted"; }
+            // An unchanged record returns null and sends no update.
+            if (set == "")
+            {
+                Trace.TraceInformation(BirthRegistrationFeeTraceText("update skipped", ToChange, "no column differs from the stored row"));
+                return null;
+            }
+
+            SqlDataReader dr;
+            try
+            {
+                dr = await Utils.K(VV.APP, set.Substring(2), where.Substring(5).Replace("?", "''"));
+            }
+            catch (Exception ex)
+            {
+                BirthRegistrationFeeTraceFailure("update failed", ToChange, "columns=" + changed.Substring(2), ex);
+                throw;
+            }
+
+            List<BirthRegistrationFee> result = DTO.BirthRegistrationFee(dr);
+            Trace.TraceInformation(BirthRegistrationFeeTraceText("updated", ToChange, "columns=" + changed.Substring(2)
+                + ", rows returned=" + (result == null ? 0 : result.Count).ToString(CultureInfo.InvariantCulture)));
+            return result;
         }
 
         //Current Single Entry for Edit
@@ -86,10 +124,22 @@
             // Loads the stored row by EntryID. Anything but exactly one row throws, and so does a
             // SysRowVersion that differs from the caller's.
             List<BirthRegistrationFee> result = await CRUD.BirthRegistrationFee(ToChange.EntryID);
-            if (result == null || result.Count != 1) throw new Exception("E.BirthRegistrationFee.55");
+            if (result == null || result.Count != 1)
+            {
+                Trace.TraceWarning(BirthRegistrationFeeTraceText("change stopped, stored row not found once", ToChange,
+                    "rows found=" + (result == null ? "null" : result.Count.ToString(CultureInfo.InvariantCulture))));
+                throw new Exception("E.BirthRegistrationFee.55");
+            }
             BirthRegistrationFee Current = result[0];
 
-            if (Current.SysRowVersion != ToChange.SysRowVersion) throw new Exception("BirthRegistrationFee.69");
+            if (Current.SysRowVersion != ToChange.SysRowVersion)
+            {
+                // The last updater and date show whether someone else saved in between.
+                Trace.TraceWarning(BirthRegistrationFeeTraceText("change stopped, row version mismatch", Current,
+                    "caller version=" + ToChange.SysRowVersion + ", stored version=" + Current.SysRowVersion
+                    + ", last updated by=" + Current.UpdatedBy.ToString() + ", on=" + Utils.ToDateString(Current.UpdatedOn)));
+                throw new Exception("BirthRegistrationFee.69");
+            }
 
 
             // When the updater differs from the stored creator, users are looked up by the session
@@ -104,6 +154,11 @@
                 {
                     DataTable dt = await Utils.GetDTAsync("SELECT dbo.Fun_UserCheckChangeAuth(" + ToChange.UpdatedBy.Value.ToString() + ", " + Current.CreatedBy.Value.ToString() + ",'BirthRegistrationFee',29,'a0bac3b0') As Result");
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "False") {
+                        // A check that gave no answer is told apart from one that said no.
+                        string answer = (dt == null || dt.Rows.Count == 0) ? "none" : "False";
+                        Trace.TraceWarning(BirthRegistrationFeeTraceText("change refused", Current,
+                            "updater=" + ToChange.UpdatedBy.Value.ToString() + ", creator=" + Current.CreatedBy.Value.ToString()
+                            + ", answer=" + answer));
                         throw new Exception("NormeFen.Model.BirthRegistrationFee.81");
                     }
                 }
@@ -125,8 +180,39 @@
 
             // The EntryID filter goes to Utils.M along with VV.APP, and the integer result is
             // returned.
-            int Result = await Utils.M(VV.APP, where.Substring(5).Replace("?", "''"));
+            int Result;
+            try
+            {
+                Result = await Utils.M(VV.APP, where.Substring(5).Replace("?", "''"));
+            }
+            catch (Exception ex)
+            {
+                BirthRegistrationFeeTraceFailure("delete failed", ToDelete, "requested by=" + ToDeleteEntry.UpdatedBy.ToString(), ex);
+                throw;
+            }
+            Trace.TraceInformation(BirthRegistrationFeeTraceText("delete done", ToDelete, "requested by=" + ToDeleteEntry.UpdatedBy.ToString()
+                + ", result=" + Result.ToString(CultureInfo.InvariantCulture)));
             return Result;
+        }
+
+        //Trace text: what happened, to which row, and the details
+        private static string BirthRegistrationFeeTraceText(string what, BirthRegistrationFee Entry, string detail)
+        {
+            // Free-text values such as Notes must not be passed in detail.
+            return "BirthRegistrationFee " + what + ": EntryID=" + Entry.EntryID.ToString(CultureInfo.InvariantCulture)
+                + ", BirthsFK=" + Entry.BirthsFK.ToString(CultureInfo.InvariantCulture)
+                + ", " + detail;
+        }
+
+        //Trace a failed write; the caller rethrows the exception
+        private static void BirthRegistrationFeeTraceFailure(string what, BirthRegistrationFee Entry, string detail, Exception ex)
+        {
+            // Only the type and the database error number are written, since the message can
+            // quote column values.
+            string error = ex.GetType().Name;
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null) error = error + " " + sqlError.Number.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceError(BirthRegistrationFeeTraceText(what, Entry, detail + ", error=" + error));
         }
 
 
